While the progress dialog is up, every call to UpdateProgressStatus goes straight through to it, however quickly the calls arrive. A loop that reports each item it handles therefore pays for a dialog update per item, far more than anyone can read, and that cost comes out of the work itself. Rapid text updates should cost the caller next to nothing. Intermediate texts may be skipped, but the newest text must still reach the dialog shortly afterwards, or at the latest on CloseAll. Updates that carry a picture must all still arrive, in order.

UpdateProgressStatus is the one member of this form that a caller is likely to hit inside a tight loop. Its body is a single call, oDialog.UpdateStatus(sMessage, picboxImage), with no regard for when the previous one happened. If a scan reports ten thousand paths in a second, the dialog is asked to update ten thousand times, although a reader can take in only a handful of them.

What UpdateStatus costs has to be checked in frmShowProgress, but it probably sets a label and repaints it, and may pump messages so that the abort button responds. Either way it is window work, much dearer than storing a string. The cost grows with the number of items rather than with time, and that is the thing to change.

The simplest idea is to skip a call whose text equals the last one. That does little here, because per-item progress text usually differs every time. Asking callers to report less often would also work, but every loop would then need its own clock. This form already sits between all callers and the dialog, so limiting the rate belongs here.

I settle on a 50 millisecond interval. A text that arrives when at least that long has passed since the last update goes through at once. One that arrives sooner is stored in m_PendingStatus, replacing whatever was waiting. A stored text is a field write under a short lock, so the burst becomes cheap while the display still changes many times a second.

Dropping the early texts outright would be wrong, because the last text of a burst is often the one that stays on screen. A Windows Forms timer with the same interval therefore delivers whatever is waiting. I start it in the message Show and stop it in CloseAll, instead of starting it on demand, because UpdateProgressStatus may well be called from a worker thread, and a forms timer started there would have no message loop to tick on. A tick with nothing waiting costs one lock and one comparison.

Take three texts, "a" at 0 ms, "b" at 5 ms and "c" at 10 ms, followed by silence. Under the present lines the dialog gets three updates. Under the new ones "a" goes through immediately, "b" is stored, "c" replaces it, and the next tick sends "c". The dialog ends on the same text, after two updates.

Now take ten thousand texts spread evenly over one second. Today that means ten thousand calls into the dialog. With the interval, about twenty go through directly, and if the message loop is being pumped the ticks can add up to about twenty more, since a tick does not wait for the interval to run out. I accept that small overshoot: making the tick check the clock too could delay a final text by nearly another interval for little gain.

Pictures need separate treatment. I do not know whether a null image clears the picture or leaves it alone, and if it leaves it alone, replacing a waiting picture with a later plain text would lose it. So an update with an image is never held back. Any waiting text is sent first and the picture update follows, which keeps the order the caller chose. A null message takes the same path, which also lets null stand for "nothing waiting" in m_PendingStatus.

The clock restarts after UpdateStatus returns, not before. If the dialog ever needs 60 ms for an update, a clock started beforehand would already have run out by the next call, and every text would go through again. Counting from the return guarantees the caller a stretch of its own work between direct updates. I use a Stopwatch with Reset and Start, which avoids depending on a newer framework method and is immune to changes of the system clock.

The lock covers only the waiting text and the clock, never the call into the dialog. If UpdateStatus marshals to the window's thread, holding the lock across it could deadlock with a tick waiting for the same lock. In CloseAll I stop the timer first and flush second: a thread that saw the timer enabled stores its text under the lock, and the flush then picks it up, so nothing is stranded.

Flushing in CloseAll may look pointless, since the dialog is hidden right after. However, the instance is meant to be shown again, so I want the dialog left in the state it would have reached today. Show, for its part, discards any waiting text and resets the clock, so an old text cannot overwrite the new message and the first update of a run always goes straight through. When the timer is not running, before the first message Show or after CloseAll, updates pass directly as they do now.

A tick runs from the message loop, where an exception has no caller to catch it. If the dialog has been disposed in the meantime, a waiting text has nowhere to go, so the flush checks IsDisposed and discards it. Direct updates keep whatever behaviour they have today in that case. The timer is created in components, which Dispose presumably cleans up whenever it is set; that is worth confirming, because it is what ends the ticking if the form goes away without CloseAll.

One cost remains. If a caller on the window's own thread sends a text less than 50 ms after the previous one and then blocks for a long time without pumping messages, the tick cannot run and the older text stays up until the thread is free. Sending a picture with such a text avoids it. If UpdateStatus is also what lets an abort click through, a fast loop now gets that chance roughly every 50 ms rather than on every call, which is still quick enough for a button.

A test should count the calls that reach the dialog. A burst of plain texts must produce far fewer calls than texts and still end on the last one once messages are pumped. CloseAll straight after a burst must deliver the last text. A text followed immediately by a picture update must deliver both in that order, and the first update after a fresh Show must arrive without waiting. The public signatures stay as they are, so callers need no change.

@@ -2,12 +2,14 @@
  * Shows a borderless black form at 60% opacity over an owner window as a dimming backdrop, with a
  * frmShowProgress dialog or a caller-supplied form on top, owned by the backdrop. The progress
  * dialog is created once in the constructor and reused by every Show. Its abort event sets the
- * Stop flag. UpdateProgressStatus forwards text and an optional image to the dialog, and CloseAll
- * or CloseShowedForm hides the backdrop afterwards.
+ * Stop flag. UpdateProgressStatus forwards text and an optional image to the dialog. Plain texts
+ * that follow each other quickly are thinned out, so only the newest of them reaches the dialog.
+ * CloseAll or CloseShowedForm hides the backdrop afterwards.
  */
 using LOES243EbYKmKmg9PG;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +49,24 @@
             set { m_Stop = value; }
         }
 
+        /// <summary>
+        /// Shortest time in milliseconds between two plain text updates sent directly to the
+        /// dialog, and the period of the timer that delivers a text held back in between.
+        /// </summary>
+        private const int StatusIntervalMs = 50;
+
+        // Guards m_PendingStatus and oSinceStatus. It is never held while the dialog is called,
+        // because the dialog may have to wait for the window's thread.
+        private object oStatusLock = new object();
+
+        // Newest text held back, or null when nothing is waiting.
+        private string m_PendingStatus;
+
+        // Time since the dialog finished its last update. It stands still until the first one.
+        private Stopwatch oSinceStatus = new Stopwatch();
+
+        private System.Windows.Forms.Timer oStatusTimer;
+
         IContainer components;
         /// <summary>
         /// The progress dialog is built once here, so its abort handler is attached only once
@@ -56,6 +76,10 @@
         {
             oDialog = new frmShowProgress();
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            oStatusTimer = new System.Windows.Forms.Timer(components);
+            oStatusTimer.Interval = StatusIntervalMs;
+            oStatusTimer.Tick += new EventHandler(oStatusTimer_Tick);
             oDialog.AbortProgressEvent += new frmShowProgress.delAbortProgress(oDialog_AbortProgressEvent);
         }
 
@@ -73,6 +97,16 @@
         {
             // Clears a stop left over from an earlier run, so an old abort does not end new work.
             m_Stop = false;
+            // A text still waiting from an earlier run must not replace the new message, and the
+            // first update of this run goes to the dialog at once.
+            lock (oStatusLock)
+            {
+                m_PendingStatus = null;
+                oSinceStatus.Reset();
+            }
+            // Started here and not on demand, because updates may come from a thread that has no
+            // message loop for the timer.
+            oStatusTimer.Start();
             CenterToParent();
             oDialog.StartPosition = FormStartPosition.CenterParent;
             // The backdrop is shown before it becomes the dialog's owner, so the dialog sits above
@@ -127,6 +161,9 @@
         /// </summary>
         public void CloseAll()
         {
+            // The timer stops first, so no text can be held back after the last one is delivered.
+            oStatusTimer.Stop();
+            FlushPendingStatus();
             oDialog.CloseAll();
             oDialog.Hide();
             this.Hide();
@@ -151,11 +188,70 @@
         }
 
         /// <summary>
-        /// The image may be null, which is what the one-argument overload passes.
+        /// The image may be null, which is what the one-argument overload passes. A text without
+        /// an image may be held back for a moment and is dropped if a newer one replaces it. An
+        /// update with an image always reaches the dialog, after any text that is still waiting.
         /// </summary>
         public void UpdateProgressStatus(string sMessage, Bitmap picboxImage)
         {
+            if (sMessage == null || picboxImage != null)
+            {
+                FlushPendingStatus();
+            }
+            else if (HoldBackStatus(sMessage))
+            {
+                return;
+            }
+            SendStatus(sMessage, picboxImage);
+        }
+
+        /// <summary>
+        /// Stores the text and returns true if the last update is too recent. Otherwise the caller
+        /// has to send the text itself, and an older waiting text is dropped.
+        /// </summary>
+        private bool HoldBackStatus(string sMessage)
+        {
+            lock (oStatusLock)
+            {
+                // Without the running timer nothing would deliver a stored text later.
+                bool bTooSoon = oStatusTimer.Enabled
+                    && oSinceStatus.IsRunning
+                    && oSinceStatus.ElapsedMilliseconds < StatusIntervalMs;
+                m_PendingStatus = bTooSoon ? sMessage : null;
+                return bTooSoon;
+            }
+        }
+
+        private void SendStatus(string sMessage, Bitmap picboxImage)
+        {
             oDialog.UpdateStatus(sMessage, picboxImage);
+            // Counted from the end of the update, so a slow dialog still leaves the caller time
+            // for its own work.
+            lock (oStatusLock)
+            {
+                oSinceStatus.Reset();
+                oSinceStatus.Start();
+            }
+        }
+
+        private void FlushPendingStatus()
+        {
+            string sMessage;
+            lock (oStatusLock)
+            {
+                sMessage = m_PendingStatus;
+                m_PendingStatus = null;
+            }
+            // The dialog may be gone by the time a held back text is due.
+            if (sMessage != null && !oDialog.IsDisposed)
+            {
+                SendStatus(sMessage, null);
+            }
+        }
+
+        private void oStatusTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingStatus();
         }
     }
 }
